Resolving a rule or document name relative to the current document is harder to follow than it needs to be. The "strip any representation suffix, then check the file on disk" step appears twice in one condition chain, each time with its own throwaway out variable. The extension check repeats the same stripping pattern. The lookup should read plainly, with results identical for every input.

Today `AbsoluteFileNameRelativeToDoc` builds a candidate path in the document's folder. It then falls back to the workspace inside a single nested `if`. That block packs three things into one condition: the `searchWorkspace` flag, the `server` null test, and a negated `File.Exists(SplitInventorFileName(candidate, out unused))`. Inside it sits a second `File.Exists(SplitInventorFileName(...))` on a freshly combined workspace path, and after that the same `Path.Combine(workspace, fileName)` is built again for the return. The `string unused;` local exists only to satisfy the out parameter. `IsInventorFilename`, right below, declares its own `unused` for the same purpose. So the idea "the file name without its `<representation>` part" is spelled out three times, and "does that file exist" twice.

I want two small private helpers next to `SplitInventorFileName`. One returns only the file part, and the other reports whether that file exists. With them the lookup can be written as early returns. If the workspace search is not wanted, or there is no server, or the file is already in the document's folder, it returns the candidate. If the workspace path is empty, it returns the candidate. Otherwise it returns the workspace path when that file exists, else the candidate. The combined workspace path is computed once. I could instead make `SplitInventorFileName` accept a discard or add a public overload, but other code calls it with the out parameter. A public change is more than this cleanup needs, so the helpers stay private and the public signatures stay as they are.

Behaviour must not move. The short-circuit order stays the same: `searchWorkspace` first, then `server != null`, then the existence check. So `DesignProjectManager` is still only touched when the file is missing from the document's folder. Rooted or empty names still return early and unchanged. The workspace result still keeps the original `fileName` text, including any `<...>` suffix, because only the existence test uses the stripped name. `IsInventorFilename` still takes the extension of the stripped name and compares it case-insensitively against the same list.

Take `Sub\part.iam<Master>` with the document at `C:\Work\Top.iam`. Both the present and the new code form `C:\Work\Sub\part.iam<Master>` and test `C:\Work\Sub\part.iam` on disk. If that file is missing and the workspace is `C:\WS` with `C:\WS\Sub\part.iam` present, both return `C:\WS\Sub\part.iam<Master>`. If the workspace file is missing too, both return the document-folder candidate. Now take `frame.dwg` with `searchWorkspace` false. Both return `frame.dwg` joined to the document folder without touching the disk or the project manager. If the document has never been saved, its folder is empty and the candidate is just the relative name, as before.

Tests should pin down several cases: the rooted and empty pass-through, the preference for the document folder when the file exists there, and the workspace fallback keeping the representation suffix. They should also cover an empty workspace path, and `IsInventorFilename` on names such as `a.IAM<x>` and `a.txt`. The existing calls in the launch and title-block code keep their signatures and results, so nothing outside this class needs to change.

@@ -20,16 +20,17 @@
 			if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
 				return fileName;
 
-			string unused;
 			string docFolder = string.IsNullOrEmpty(doc.FullFileName) ? string.Empty : Path.GetDirectoryName(doc.FullFileName);
 			string candidate = Path.Combine(docFolder, fileName);
-			if (searchWorkspace && server != null && !File.Exists(SplitInventorFileName(candidate, out unused)))
-			{
-				string workspace = server.DesignProjectManager.ActiveDesignProject.WorkspacePath;
-				if (!string.IsNullOrEmpty(workspace) && File.Exists(SplitInventorFileName(Path.Combine(workspace, fileName), out unused)))
-					return Path.Combine(workspace, fileName);
-			}
-			return candidate;
+			if (!searchWorkspace || server == null || InventorFileExists(candidate))
+				return candidate;
+
+			string workspace = server.DesignProjectManager.ActiveDesignProject.WorkspacePath;
+			if (string.IsNullOrEmpty(workspace))
+				return candidate;
+
+			string workspaceCandidate = Path.Combine(workspace, fileName);
+			return InventorFileExists(workspaceCandidate) ? workspaceCandidate : candidate;
 		}
 
 		/// <summary>
@@ -37,8 +38,7 @@
 		/// </summary>
 		public static bool IsInventorFilename(string fileName, InventorServerObject server)
 		{
-			string unused;
-			string extension = Path.GetExtension(SplitInventorFileName(fileName, out unused));
+			string extension = Path.GetExtension(StripRepresentation(fileName));
 			return Array.Exists(InventorExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
 		}
 
@@ -56,5 +56,22 @@
 			representation = fullDocumentName.Substring(open + 1, fullDocumentName.Length - open - 2);
 			return fullDocumentName.Substring(0, open);
 		}
+
+		/// <summary>
+		/// The file name part of a full document name, without any "&lt;representation&gt;" suffix.
+		/// </summary>
+		private static string StripRepresentation(string fullDocumentName)
+		{
+			string unused;
+			return SplitInventorFileName(fullDocumentName, out unused);
+		}
+
+		/// <summary>
+		/// True if the file behind a full document name (ignoring any representation) exists on disk.
+		/// </summary>
+		private static bool InventorFileExists(string fullDocumentName)
+		{
+			return File.Exists(StripRepresentation(fullDocumentName));
+		}
 	}
 }
